The flag classes for mount options, unmount options, status, volume formatting and file-mount UI options only list individual bits. Several of them leave gaps, such as 0x08 in the file-mount flags and 0x20 through 0x80 in the volume flags. A caller who combines flags with OR, or reads them back from a setting, cannot easily tell whether a value contains bits the API does not define. Each of these classes should expose the full set of its defined bits and a simple way to check that a value uses only those bits.

Each flag class here is a bag of public static int fields, one bit per name. The doc comments already call out that some bit positions are skipped. In PfmVolumeFlag the no...Time flags start at 0x100 and nothing is defined from 0x20 to 0x80. In PfmFileMountFlag, logon is 0x10 because 0x08 is unused. Nothing in these classes tells a caller which bits are legitimate as a whole. Anyone who wants to reject a stray bit has to hand-write the OR of every member, and that copy goes stale as soon as a flag is added.

That matters most where flags are assembled dynamically. The mountFlags and fileMountFlags members of the create-params structs are plain ints, and PfmStatusFlag is documented as usable as a status mask, for example initializing|ready = 0x3. A mask of "every status" is exactly what a caller creating a status alerter would want, and today there is no name for it.

I want each affected class to carry two things. The first is a combined mask of its defined bits. The second is a small predicate that answers whether a given value stays inside that mask. I will call the mask all, which fits PfmStatusFlag's own wording about masks, and the predicate IsDefined. Both belong in the class whose bits they describe, so the check sits next to the definitions and is updated with them.

I build the mask by ORing the named fields rather than writing a hex literal. C# runs static field initializers in textual order, so declaring all after the last member means every referenced field already holds its value. The mask can then never disagree with the members listed above it. The fields are mutable statics, so a caller who reassigns one later would not see the mask follow. The existing fields are already public and writable, and I am not changing that.

The predicate is (flags & ~all) == 0. Zero passes, which is right because "no flags" is a valid mount or unmount option. I deliberately do not require at least one bit.

With the mask computed this way, PfmMountFlag.all covers the seventeen contiguous bits from readOnly (0x1) to browse (0x1_0000), so it equals 0x1_ffff. IsDefined(0x5), readOnly|worldRead, gives true, and IsDefined(0x2_0000) gives false. PfmUnmountFlag.all is 0x3 and PfmStatusFlag.all is 0xf. PfmVolumeFlag.all is 0x1f | 0xf00 = 0xf1f, so IsDefined(0x20) is false, matching the gap its comment describes, while IsDefined(0x101), readOnly|noCreateTime, is true. PfmFileMountFlag.all is 0x37, and IsDefined(0x08) is false. Under the current code none of these values can be asked about at all; a caller would silently pass 0x08 or 0x20 through.

I leave PfmFileFlag alone on purpose. Its invalid sentinel is 0xff and overlaps every real bit, and the class documents that it must be compared by equality. A defined-bits check there would have to decide whether the sentinel counts as defined, which is a different question from the one these five classes answer. The one- and two-bit classes PfmFlushFlag, PfmLockFileFlag and PfmExtraFlag describe per-call parameters or result flags rather than option sets that callers assemble, so I also keep this to the five option and status classes.

Nothing existing changes value. The new members only add names, and the classes are not partial, so there is no clash with other definitions of all or IsDefined. PfmVisibleProcessId already has a field named all, but it lives in a different class with a different meaning, so the names do not collide. Existing uses still compile and behave as now: ORing initializing and ready still gives 0x3, and mountFlags = PfmMountFlag.readOnly still round-trips. None of the gap comments becomes false, because the new fields come after the members the comments describe and leave the bit layout as it is.

A test should pin the mask values exactly: 0x1_ffff, 0x3, 0xf, 0xf1f and 0x37. It should also check each documented gap through IsDefined: 0x08 for file-mount flags, and 0x20, 0x40 and 0x80 for volume flags, all false. It should check that a legitimate combination like readOnly|worldRead passes, and that 0 passes for every class.

@@ -26,12 +26,33 @@
    public static int cacheNameSpace    = 0x0000_4000;
    public static int noShellNotify     = 0x0000_8000;
    public static int browse            = 0x0001_0000;
+
+   /// <summary>
+   /// Every mount flag defined above, combined. The bits run without gaps, so this is 0x1_ffff.
+   /// </summary>
+   public static int all               = readOnly | systemVisible | worldRead | worldWrite | uncOnly
+                                       | verbose | folder | forceUnbuffered | forceBuffered | desktop
+                                       | groupRead | groupWrite | groupOwned | worldOwned
+                                       | cacheNameSpace | noShellNotify | browse;
+
+   /// <summary>Returns true if flags uses only bits defined in this class. 0 counts as defined.</summary>
+   public static bool IsDefined (int flags) {
+      return (flags & ~all) == 0;
+   }
 };
 
 /// <summary>Unmount Flag definitions for the PfmApi.Unmount function</summary>
 public class PfmUnmountFlag {
    public static int background        = 0x0000_0001;
    public static int force             = 0x0000_0002;
+
+   /// <summary>Every unmount flag defined above, combined (0x3).</summary>
+   public static int all               = background | force;
+
+   /// <summary>Returns true if flags uses only bits defined in this class. 0 counts as defined.</summary>
+   public static bool IsDefined (int flags) {
+      return (flags & ~all) == 0;
+   }
 };
 
 /// <summary>Visible Process Id definitions for the "visibleProcessId" member of the PfmMountPoint structure</summary>
@@ -52,6 +73,16 @@
    public static int ready             = 0x0000_0002;
    public static int unexpectedDisconnect= 0x0000_0004;
    public static int closed            = 0x0000_0008;
+
+   /// <summary>
+   /// Every status flag defined above, combined (0xf), for use as a mask that matches any status.
+   /// </summary>
+   public static int all               = initializing | ready | unexpectedDisconnect | closed;
+
+   /// <summary>Returns true if flags uses only bits defined in this class. 0 counts as defined.</summary>
+   public static bool IsDefined (int flags) {
+      return (flags & ~all) == 0;
+   }
 };
 
 public class PfmError {
@@ -164,6 +195,18 @@
    public static int noAccessTime      = 0x0000_0200;
    public static int noWriteTime       = 0x0000_0400;
    public static int noChangeTime      = 0x0000_0800;
+
+   /// <summary>
+   /// Every volume flag defined above, combined (0xf1f). The undefined bits 0x20 through 0x80 are
+   /// not part of it.
+   /// </summary>
+   public static int all               = readOnly | compressed | encrypted | caseSensitive | touchMap
+                                       | noCreateTime | noAccessTime | noWriteTime | noChangeTime;
+
+   /// <summary>Returns true if flags uses only bits defined in this class. 0 counts as defined.</summary>
+   public static bool IsDefined (int flags) {
+      return (flags & ~all) == 0;
+   }
 };
 
 /// <summary>
@@ -227,6 +270,16 @@
    public static int verbose           = 0x0000_0004;
    public static int logon             = 0x0000_0010;
    public static int editOptions       = 0x0000_0020;
+
+   /// <summary>
+   /// Every file mount flag defined above, combined (0x37). The undefined bit 0x08 is not part of it.
+   /// </summary>
+   public static int all               = consoleUi | inProcess | verbose | logon | editOptions;
+
+   /// <summary>Returns true if flags uses only bits defined in this class. 0 counts as defined.</summary>
+   public static bool IsDefined (int flags) {
+      return (flags & ~all) == 0;
+   }
 };
 
 /// <summary>Parameters for the PfmApi.CreateFileMount function</summary>
